The stopwatch report is hard to use once a measured step runs more than once. Every record gets its own line, so a loop over a few steps prints a long list in which nobody can see what one step costs altogether. Time between the last record and the evaluation is in the total but appears nowhere. I want one line per activity name, in order of first appearance, with its summed time and share. Repeated activities should also show count, shortest, longest and average, and leftover time its own line. Lines for activities recorded once should stay as they are.

The stopwatch part is a small profiler. InitStopWatch restarts the clock, RecordActivity stores a name with the total elapsed time, and EvaluateActivities stops the clock and walks the stored entries, subtracting each entry's time from the next to get a duration. That works well for a straight sequence of distinct steps. It stops being useful once the same step is recorded repeatedly, which is what happens when the measured code sits in a loop.

Take an example. Load is recorded at 50 ms, Smooth at 80, Draw at 100, Smooth again at 140, Draw again at 200, and the evaluation runs at 250. The present loop prints Load 50ms (20%), Smooth 30ms (12%), Draw 20ms (8%), Smooth 40ms (16%) and Draw 60ms (24%). To learn that drawing is the most expensive step, the reader has to add the two Draw lines by hand. With two passes that is a nuisance; with a few hundred it is hopeless.

The same example shows the second gap. The printed shares add up to 80%, although the total line says 250ms. The missing 50 ms lie between the last record and the evaluation, and the loop never looks past the last entry. A reader could easily take the activities for the whole story while a fifth of the time has no label at all.

There is also a precision effect. The percentage is an integer division done per entry, so a step that takes 5 ms on each of ten passes in a run of 1000 ms prints ten lines of 0%. Once the time is summed before dividing, it is 50 ms and 5%. I keep the integer percentage, because a line for a single record should read as it does now; the improvement comes purely from dividing the sum.

The smallest remedy would be to keep the list of tuples and group it inside EvaluateActivities. I prefer to accumulate in RecordActivity instead. The raw list gains a tuple for every call, so a record inside a tight loop keeps allocating for the length of the run, while the report only needs a handful of numbers per name. With running totals, memory depends on how many distinct names there are. The cost is that individual intervals are no longer kept, but count, shortest, longest and average retain what is worth reading.

So each name gets an ActivitySummary holding the count, the total, the minimum and the maximum. A dictionary finds it by name, and a separate list holds the summaries in the order the names first appear. I could enumerate the dictionary alone, but its enumeration order is not something the type promises, and the order of first appearance mirrors the flow of the measured code. Sorting by cost is tempting too, yet it would reshuffle reports made only of single records, and those should stay as they are.

Since durations are now worked out at record time, the previous elapsed value has to live between calls, so lastRecordedMilliseconds becomes static state next to the summaries. InitStopWatch must reset it to zero together with clearing both collections. Forgetting that would be the nastiest mistake here: after a restart the clock begins at zero again, and the first interval of a second measurement would come out too short by the old value, and negative whenever it is smaller than that value. With the reset, the first activity is still measured from the restart.

In RecordActivity I read the clock before anything else. The lookup and the bookkeeping then fall into the following interval, just as the list insertion does today, and the recorded activity is not charged for its own registration. The value is read once and used both for the difference and for the new last value, so consecutive intervals join without a gap and their sum is exactly the time of the last record.

A null name needs a thought. Today it goes into a tuple without complaint and prints as nothing before the colon. A dictionary rejects a null key with an exception, so I map null to the empty string first. The printed name is the same as before; the only effect is that null and empty names share one line, which is fair, since they look identical in the report anyway.

For the leftover time, the report subtracts lastRecordedMilliseconds from the total and prints a line labelled "(after last record)" when the result is above zero. If the evaluation follows the last record within the same millisecond, no such line appears, so the common pattern of recording and evaluating back to back usually gives no extra output. If nothing has been recorded at all, the whole elapsed time shows up there, which is accurate. The parentheses set the label apart from ordinary activity names, and it is not merged with an activity that happens to use the same text.

Applied to the example, the new report reads Load 50ms (20%), Smooth 70ms (28%) with 2 times, 30-40ms each, average 35ms, then Draw 80ms (32%) with 2 times, 20-60ms each, average 40ms, and finally 50ms (20%) after the last record. The shares now reach 100%, and the dominant step is obvious. Because percentages are still cut down to whole numbers, other inputs may add up to slightly less than 100, so that sum is no general guarantee.

The share text is needed for both activities and the leftover, so it goes into one helper, which also keeps the guard against a total of zero. The repetition text has its own helper and returns nothing for a count of one. That way a single record yields exactly the characters it yields now, including the two spaces before the bracket. The average is an integer division like the percentage, so steps shorter than a millisecond can show an average of 0ms while their sum is still meaningful.

The three public methods keep their names and parameters, so code that calls them compiles unchanged. What differs is the console text when names repeat or time is left over. Whether some script reads that output still has to be checked, though a framed table like this is probably meant for a person. The comments also need attention: the one on RecordActivity says that durations are worked out later, which stops being true, and the overview at the top should describe totals per name.

A test would redirect the console output and look at structure rather than at timings, since the clock is real. Recording A, B, A should give exactly one line for each, A first, with "2 times" on A and no repetition text on B. A sleep before the evaluation should produce the leftover line. Calling InitStopWatch again and recording one new name should show only that name, with a duration that is not negative. A null name should be accepted without an exception.

@@ -4,7 +4,8 @@
  * displayed sensors. It also holds two pieces of process-wide static state. The first is a cyclic
  * colour palette reset by InitSegmentColors and read through NextSegmentColor. The second is a
  * stopwatch log that needs InitStopWatch first, then RecordActivity calls, then EvaluateActivities
- * to print the time spent between records.
+ * to print the time spent per activity name, summed over all records of that name, and the time
+ * left over after the last record.
  */
 using TELVORIX.PaveIR.PPM.SDK.Data;
 using System;
@@ -255,46 +256,118 @@
         }
 
         static private readonly Stopwatch stopWatch = new Stopwatch();
-        static private readonly List<Tuple<string, long>> activityDurations = new List<Tuple<string, long>>();
+
+        /// <summary>
+        /// Running totals of all records that share one activity name.
+        /// </summary>
+        private class ActivitySummary
+        {
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+            public long TotalMilliseconds { get; private set; }
+            public long MinMilliseconds { get; private set; }
+            public long MaxMilliseconds { get; private set; }
+
+            public ActivitySummary(string name)
+            {
+                Name = name;
+                MinMilliseconds = long.MaxValue;
+            }
+
+            public void Add(long milliseconds)
+            {
+                Count++;
+                TotalMilliseconds += milliseconds;
+                MinMilliseconds = Math.Min(MinMilliseconds, milliseconds);
+                MaxMilliseconds = Math.Max(MaxMilliseconds, milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The list keeps the order in which the names were first recorded; the dictionary finds
+        /// the same objects by name.
+        /// </summary>
+        static private readonly List<ActivitySummary> activitySummaries = new List<ActivitySummary>();
+        static private readonly Dictionary<string, ActivitySummary> activitySummariesByName = new Dictionary<string, ActivitySummary>();
+        static private long lastRecordedMilliseconds = 0;
 
         public static void InitStopWatch()
         {
-            activityDurations.Clear();
+            activitySummaries.Clear();
+            activitySummariesByName.Clear();
+            lastRecordedMilliseconds = 0;
             stopWatch.Restart();
         }
         
         /// <summary>
-        /// Stores the total elapsed time at this call; the duration of each activity is worked out
-        /// later from the previous entry.
+        /// Adds the time since the previous record, or since the restart for the first one, to the
+        /// totals of the given activity name.
         /// </summary>
         public static void RecordActivity(string activity)
         {
-            activityDurations.Add(new Tuple<string, long>(activity, stopWatch.ElapsedMilliseconds));
-        }
-
-        /// <summary>
-        /// Stops the clock and prints each activity's share of the total with integer percentages;
-        /// 33 ms of 200 ms prints 16%. The first activity is measured from the restart.
+            // Read the clock first, so the bookkeeping below is not charged to this activity.
+            long elapsedMilliseconds = stopWatch.ElapsedMilliseconds;
+            // A dictionary takes no null key; a null name prints like an empty one.
+            string name = activity ?? string.Empty;
+
+            ActivitySummary summary;
+            if (!activitySummariesByName.TryGetValue(name, out summary))
+            {
+                summary = new ActivitySummary(name);
+                activitySummariesByName.Add(name, summary);
+                activitySummaries.Add(summary);
+            }
+            summary.Add(elapsedMilliseconds - lastRecordedMilliseconds);
+            lastRecordedMilliseconds = elapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Stops the clock and prints one line per activity name with its summed time and its share
+        /// of the total in integer percentages; 33 ms of 200 ms prints 16%. Names recorded more
+        /// than once also show count, range and average. Time between the last record and this
+        /// call gets a line of its own.
         /// </summary>
         public static void EvaluateActivities()
         {
             stopWatch.Stop();
             long totalMilliseconds = stopWatch.ElapsedMilliseconds;
-            long lastMilliseconds = 0;
             Console.WriteLine("+---------------------------------------------------");
             Console.WriteLine("|         Stopwatch");
             Console.WriteLine("+---------------------------------------------------");
             Console.WriteLine("|");
             Console.WriteLine("|    Total: " + totalMilliseconds + "ms");            
-            foreach (Tuple<string, long> t in activityDurations)
-            {
-                long milliseconds = t.Item2 - lastMilliseconds;
-                long percent100 = totalMilliseconds > 0 ? milliseconds * 100 / totalMilliseconds : 0;
-                Console.WriteLine("|    " + t.Item1 + ": " + milliseconds + "ms  (" + percent100 + "%)");
-                lastMilliseconds = t.Item2;
+            foreach (ActivitySummary summary in activitySummaries)
+            {
+                Console.WriteLine("|    " + FormatActivityShare(summary.Name, summary.TotalMilliseconds, totalMilliseconds)
+                    + FormatRepetitions(summary));
+            }
+            long leftoverMilliseconds = totalMilliseconds - lastRecordedMilliseconds;
+            if (leftoverMilliseconds > 0)
+            {
+                Console.WriteLine("|    " + FormatActivityShare("(after last record)", leftoverMilliseconds, totalMilliseconds));
             }
             Console.WriteLine("|");
             Console.WriteLine("+---------------------------------------------------");
+        }
+
+        private static string FormatActivityShare(string name, long milliseconds, long totalMilliseconds)
+        {
+            long percent100 = totalMilliseconds > 0 ? milliseconds * 100 / totalMilliseconds : 0;
+            return name + ": " + milliseconds + "ms  (" + percent100 + "%)";
+        }
+
+        /// <summary>
+        /// Empty for an activity recorded once, since its total already says everything.
+        /// </summary>
+        private static string FormatRepetitions(ActivitySummary summary)
+        {
+            if (summary.Count <= 1)
+            {
+                return string.Empty;
+            }
+            long averageMilliseconds = summary.TotalMilliseconds / summary.Count;
+            return "  " + summary.Count + " times, " + summary.MinMilliseconds + "-" + summary.MaxMilliseconds
+                + "ms each, average " + averageMilliseconds + "ms";
         }
 
         public static string GetAppDataPath(string fileName)
